The review panel tests check navigation, the label cell's buttons and the Filter button against one or two hand-picked grid rows, mostly Cash and Revenue. Borrowings is the fact whose context is missing and which the grid sorts first. It is never double-clicked, filtered on, or asked for its XPath. The fifth-column check also only tries one row. A mistake that only shows on the first row or on a fact without a period would go unnoticed. Each of these behaviours should be checked for every fact in the three-fact instance, and every existing check should stay as it is.

The fixture loads an instance with three facts: Revenue (id f1, context FY), Cash (context AsOf) and Borrowings (context Gone, which PeriodContexts does not define). The first test shows the grid order: Borrowings, then Revenue, then Cash. The panel orders by period, so the fact without a valid context comes first. Row_Num follows the order of the instance, so Revenue is 1, Cash is 2 and Borrowings is 3. Grid position and Row_Num therefore disagree for one of the three facts, which is exactly why position-by-position checks are worth having.

Each behaviour is currently checked on one chosen row. The navigation test double-clicks grid row 2 and expects Row_Num "2". That is the Cash row, and position and Row_Num happen to agree there. A bug that used the grid index as the Row_Num would still pass that assertion. The navigation test without Row_Num also uses only row 2 and checks "in:Cash". The XPath button is clicked only for Revenue. Filter is pressed only after selecting Cash. The fifth-column test double-clicks only (2, 4). Borrowings, the row most likely to expose a special case because its context is missing and it sorts first, is never exercised by any action.

I want every one of these behaviours to run over all three grid rows. xUnit's Theory with InlineData suits this. The Xunit namespace is already imported and each test gets a fresh class instance, so every data row gets its own editor and its own temporary instance file. I keep every existing Fact with its assertions and add the theories next to the Facts they widen. The task forbids dropping or loosening a check, and the existing Facts also document the specific examples in prose.

For navigation, the new theory takes the grid row, the expected label and the expected Row_Num: (0, "Borrowings", "3"), (1, "Revenue", "1"), (2, "Cash", "2"). It first asserts the label at that grid position, so a change in sort order fails with a clear message rather than a wrong Row_Num. Then it double-clicks column 1 and asserts both Row_Num and Label in the editor. Take the input row 0. Today nothing checks it. Under the new theory the editor has to land on Row_Num "3" with Label "Borrowings". If navigation ever mapped the grid index straight to the editor row, it would land on Row_Num "1" and fail. Reading Label through SelectedInEditor works because the Filter test already reads a "Label" column from the editor's bound rows.

For navigation without Row_Num, a second theory copies the table, removes Row_Num, opens it through OpenPanel and double-clicks each row. It expects ElementName "in:Borrowings", "in:Revenue" and "in:Cash" in turn, plus the matching label. The existing Fact's comment states that grid row 2 is still Cash after Row_Num is dropped. That means the copy keeps the period order, so the same grid positions apply. The theory asserts the label at the position before clicking, so this assumption is pinned down rather than trusted.

For the fifth column, I turn the single double-click at (2, 4) into a loop over every grid row. The selection is checked after each click to still be Row_Num "1", which the earlier (1, 1) double-click set. Row 2 stays inside the loop, so the original check is kept. The comment above the setup click talked about "the later fifth-column double-click" in the singular, so I adjust it to the plural to keep it true.

For the label cell, a theory opens the panel, takes each row's Label cell element and clicks its XPath button. It expects "/xbrli:xbrl[1]/in:" plus the element name plus "[1]". Each element occurs once in the instance, so the index is 1 whatever the grid position. For the three facts the element name equals the label, so one parameter is enough. The theory also checks that AskToolTip on the cell returns the label, generalising the existing "Revenue" assertion. For row 0 the clipboard must hold "/xbrli:xbrl[1]/in:Borrowings[1]". Today that row's buttons are never clicked.

I find the XPath button by its text rather than by child index. The existing tests show that a fact with a value link has two children, the second copying the XPath. They also show that a fact without a link has a single button whose Text is "Copy XPath". I don't want the theory to assume which of the other facts carry a value link. Only Revenue has an id, but the Fact that tests the XPath-only case blanks ValueLink on a copy instead of simply using Cash. So Cash may still carry some link, and I shouldn't bet on its child count. Selecting the single RadButtonElement whose Text is "Copy XPath" works in both layouts. The existing code already casts Children to RadButtonElement and reads Text, so this uses the library the way the file already does.

For Filter, the new theory double-clicks a different row first and then the row under test, then presses btnFilter. It expects the editor's list to show only that row's label. The first click goes to (gridRow + 1) % grid.Rows.Count. That way the filter has to follow the latest selection and not the first one, and the theory never clicks the same row twice as its "other" row. For row 0 the sequence is a double-click on row 1 (Revenue), then on row 0, then Filter, and the editor must list exactly { "Borrowings" }. With three rows, row 2's "other" row wraps to row 0.

Three new helpers keep the theories short. Labels(grid) returns the grid's Label column top to bottom. I also use it in the first Fact's order assertion, where the comparison is identical to the inline Select it replaces. EditorLabels() returns the editor list's labels in the same way the Filter Fact already computes them, and that Fact switches to it without any change in what it compares. XPathButton(label) is the text-based lookup described above. All three only wrap expressions the file already uses.

The file header describes which actions are checked. I extend it with a sentence saying that theories walk every grid row, so the missing-context fact is covered the same way as the others. That keeps the header accurate for someone reading only the top of the file.

Some things stay out. I don't try double-clicking a header row (row index -1), because the file gives no hint of what the handler should do there, and an assertion would be a guess. I don't add Close or Save theories either. Those buttons do not depend on which row is selected, so repeating them per row would add time without adding coverage.

What these tests pin down is that every grid row maps to its own fact regardless of its position. That holds through Row_Num and, without it, through element and value. They also pin down that the label cell's XPath and tooltip belong to that row, that Filter follows the latest double-click, and that the fifth column never navigates on any row. The missing-context row, which sorts first, is now inside every one of these checks.

@@ -3,7 +3,9 @@
  * into a shown editor, opens the panel over the facts table, and then checks what the panel does
  * back to the editor. The actions checked are double-clicks, the label cell's buttons, and the
  * Filter, Close and Save buttons. Double-clicks go through the grid host's protected handler by
- * reflection. The editor's selection is read from its single DataGridView.
+ * reflection. The editor's selection is read from its single DataGridView. Besides the single
+ * examples, theories walk every grid row, so the fact whose context is missing is checked the same
+ * way as the two facts whose contexts are defined.
  */
 using System;
 using System.Data;
@@ -64,6 +66,25 @@
         return list.CurrentRow == null ? null : ValueConverter.ToText(((DataRowView)list.CurrentRow.DataBoundItem)[column]);
     }
 
+    // Reads the Label column of every grid row, top to bottom.
+    private static string[] Labels(RadGridView grid)
+    {
+        return grid.Rows.Select(row => ValueConverter.ToText(row.Cells["Label"].Value)).ToArray();
+    }
+
+    // Reads the Label of every row the editor's list shows, top to bottom.
+    private string[] EditorLabels()
+    {
+        return editor.Controls.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>().Select(row => ValueConverter.ToText(((DataRowView)row.DataBoundItem)["Label"])).ToArray();
+    }
+
+    // Finds the label cell's XPath button by its text, since a fact with a value link shows it
+    // second and a fact without one shows it alone.
+    private static RadButtonElement XPathButton(GridDataCellElement label)
+    {
+        return label.Children.Cast<RadButtonElement>().Single(button => button.Text == "Copy XPath");
+    }
+
     [Fact]
     public void DoubleClickingAFactInTheReviewSelectsItInTheEditor()
     {
@@ -71,7 +92,7 @@
         RadGridView grid = OpenPanel(facts, out panel);
 
         // Rows are shown by period: the fact whose context is missing comes first.
-        Assert.Equal(new[] { "Borrowings", "Revenue", "Cash" }, grid.Rows.Select(row => ValueConverter.ToText(row.Cells["Label"].Value)).ToArray());
+        Assert.Equal(new[] { "Borrowings", "Revenue", "Cash" }, Labels(grid));
         // Grid row 2 is Cash, the second fact in the instance, so the editor should land on
         // Row_Num 2.
         DoubleClick(grid, 2, 1);
@@ -79,17 +100,38 @@
         Assert.Equal("2", SelectedInEditor("Row_Num"));
     }
 
+    [Theory]
+    [InlineData(0, "Borrowings", "3")]
+    [InlineData(1, "Revenue", "1")]
+    [InlineData(2, "Cash", "2")]
+    public void EveryGridRowSelectsItsOwnFactInTheEditor(int gridRow, string label, string rowNum)
+    {
+        ExportPreviewForm panel;
+        RadGridView grid = OpenPanel(facts, out panel);
+
+        // Grid order follows the period and Row_Num follows the instance, so each row is checked
+        // against its own fact rather than its position.
+        Assert.Equal(label, Labels(grid)[gridRow]);
+        DoubleClick(grid, gridRow, 1);
+
+        Assert.Equal(rowNum, SelectedInEditor("Row_Num"));
+        Assert.Equal(label, SelectedInEditor("Label"));
+    }
+
     [Fact]
     public void DoubleClickNavigationFollowsTheTablesColumns()
     {
         ExportPreviewForm panel;
         RadGridView grid = OpenPanel(facts, out panel);
-        // Selects Revenue, Row_Num 1, so the check below shows that the later fifth-column
-        // double-click left the selection unchanged.
+        // Selects Revenue, Row_Num 1, so the checks below show that the later fifth-column
+        // double-clicks left the selection unchanged.
         DoubleClick(grid, 1, 1);
-        // The fifth column never navigates.
-        DoubleClick(grid, 2, 4);
-        Assert.Equal("1", SelectedInEditor("Row_Num"));
+        // The fifth column never navigates, on any row.
+        for (int row = 0; row < grid.Rows.Count; row++)
+        {
+            DoubleClick(grid, row, 4);
+            Assert.Equal("1", SelectedInEditor("Row_Num"));
+        }
 
         // Without Row_Num the fact is found by its element and value.
         DataTable results = facts.Copy();
@@ -101,6 +143,25 @@
         Assert.Equal("in:Cash", SelectedInEditor("ElementName"));
     }
 
+    [Theory]
+    [InlineData(0, "in:Borrowings", "Borrowings")]
+    [InlineData(1, "in:Revenue", "Revenue")]
+    [InlineData(2, "in:Cash", "Cash")]
+    public void WithoutRowNumEveryGridRowIsFoundByItsElementAndValue(int gridRow, string element, string label)
+    {
+        DataTable results = facts.Copy();
+        results.Columns.Remove("Row_Num");
+        ExportPreviewForm panel;
+        RadGridView resultGrid = OpenPanel(results, out panel);
+
+        // Dropping Row_Num leaves the period order alone, so the grid row still names the fact.
+        Assert.Equal(label, Labels(resultGrid)[gridRow]);
+        DoubleClick(resultGrid, gridRow, 1);
+
+        Assert.Equal(element, SelectedInEditor("ElementName"));
+        Assert.Equal(label, SelectedInEditor("Label"));
+    }
+
     [Fact]
     public void TheLabelCellsButtonsCopyTheValueLinkAndTheXPath()
     {
@@ -128,6 +189,23 @@
         Assert.Equal("Copy XPath", xpathOnly.Children.Cast<RadButtonElement>().Single().Text);
     }
 
+    [Theory]
+    [InlineData(0, "Borrowings")]
+    [InlineData(1, "Revenue")]
+    [InlineData(2, "Cash")]
+    public void EveryLabelCellCopiesItsOwnXPathAndShowsItsLabel(int gridRow, string label)
+    {
+        ExportPreviewForm panel;
+        RadGridView grid = OpenPanel(facts, out panel);
+        GridDataCellElement cell = grid.Rows[gridRow].CellElement(grid.Columns["Label"]);
+
+        // Each element appears once in the instance, so every XPath ends in index 1 whatever the
+        // grid position.
+        XPathButton(cell).RaiseClick();
+        Assert.Equal("/xbrli:xbrl[1]/in:" + label + "[1]", Clipboard.GetText());
+        Assert.Equal(label, grid.AskToolTip(cell));
+    }
+
     [Fact]
     public void FilterCloseAndSaveReportToTheEditor()
     {
@@ -135,7 +213,7 @@
         RadGridView grid = OpenPanel(facts, out panel);
         DoubleClick(grid, 2, 1);
         ((Button)panel.Controls.Find("btnFilter", true)[0]).PerformClick();
-        Assert.Equal(new[] { "Cash" }, editor.Controls.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>().Select(row => ValueConverter.ToText(((DataRowView)row.DataBoundItem)["Label"])).ToArray());
+        Assert.Equal(new[] { "Cash" }, EditorLabels());
 
         // Minimizing first lets the test show that Close puts the editor back to Normal.
         editor.WindowState = FormWindowState.Minimized;
@@ -150,4 +228,20 @@
         Assert.True(panel.IsDisposed);
         Assert.Equal(FormWindowState.Normal, editor.WindowState);
     }
+
+    [Theory]
+    [InlineData(0, "Borrowings")]
+    [InlineData(1, "Revenue")]
+    [InlineData(2, "Cash")]
+    public void FilterKeepsOnlyTheFactDoubleClickedLast(int gridRow, string label)
+    {
+        ExportPreviewForm panel;
+        RadGridView grid = OpenPanel(facts, out panel);
+        // A first double-click on another row shows that Filter follows the latest selection.
+        DoubleClick(grid, (gridRow + 1) % grid.Rows.Count, 1);
+        DoubleClick(grid, gridRow, 1);
+        ((Button)panel.Controls.Find("btnFilter", true)[0]).PerformClick();
+
+        Assert.Equal(new[] { label }, EditorLabels());
+    }
 }
